Key mappings returned by SaveEntities are unreliable when saves overlap. Pre- and post-save hooks can submit through the same service, and then the caller can get mappings for entities it never sent, or lose its own. A list kept from one call is emptied by the next, and a failed save leaves the service recording mappings nobody asked for.

Each save should stand alone: SaveEntities returns a list that belongs to the caller and covers only that caller's entries, and GetChangeSet reports the outer change set again once a nested submission ends. Saves without nesting should otherwise behave as today.

The state of a save lives on the service instance rather than with the save. _controlKeyMapping says whether mappings are wanted, _keyMappings collects them, currentChangeSet holds what was submitted, and transactionScope holds the open transaction. That is sound only while one submission runs from start to finish before the next begins, and nothing in the class enforces it.

The assumption is weak because Submit runs pre-save hooks before the base pipeline and post-save hooks after the scope is completed. LojaEntradasDif.OnSavedChanges receives the LorveRexLojaEntradasDomainService itself, so a hook has everything it needs to call Submit or SaveEntities again. I do not know that a hook does so now, and that still has to be checked, but handing the service over invites it.

Take a SaveEntities call with two inserted rows whose keys go from -1 to 57 and from -2 to 58. Suppose a post-save hook calls SaveEntities for one more row going from -1 to 903. Today the inner call clears _keyMappings, records its single pair and returns the shared list. The outer call then returns that same instance, so its caller finds one mapping with RealValue 903 and neither 57 nor 58. With state held per save, the inner caller gets the pair for 903 and the outer caller gets exactly two mappings, 57 and 58.

A plain Submit inside a hook goes wrong more quietly. If a pre-save hook submits an update of a row with key 12, the flag is still true, so a mapping with TempValue 12 and RealValue 12 lands in the list before the caller's own pairs. Two entries in, three mappings out. With the mapping list passed explicitly, the nested Submit passes null and records nothing, so the result is two mappings again.

Nesting is not even required to see a problem. SaveEntities resets the flag only if Submit returns normally. After an exception, the next ordinary Submit on the same instance still reads the first key property of every entry and fills a list nobody asked for. And because the returned list is the field, a caller that holds on to it sees it emptied by the next non-empty SaveEntities call.

A try/finally around the flag would mend only the failure case. Copying the list on return would mend only the retained list. Neither helps with nesting, because a nested call would still clear the list the outer one is filling, or turn off its flag. What is needed is ownership: each submission holds its own change set, mapping list and scope, and knows which submission it interrupted.

So I introduce a small private class, Submission, with those members and an Outer reference, and a single _currentSubmission field in place of the flag and the list. The field has to exist because PersistChangeSet is an override without parameters, called by the base pipeline, and it needs somewhere to leave the scope. Everything else can receive the submission as an argument, which makes the dependencies plain.

Submit keeps its signature and delegates to SubmitChanges with null for the mappings, while SaveEntities passes a fresh list. SubmitChanges makes the new submission current, runs it, and gives the place back to Outer in a finally block, so an exception cannot leave stale state. The existing body becomes RunSubmission, with its catch, its disposal and its final hook call in the same order. Keeping the hook call inside matters: the outer submission must still be current while its own post-save hooks run.

GetChangeSet needs the same care. Today a nested Submit overwrites currentChangeSet, and any later hook of the outer save reads the nested change set. On leaving a nested submission I restore the outer one's change set. For an outermost submission I leave the field alone, because code may well read GetChangeSet after Submit has returned, and that works today.

The change set stored on a Submission starts as the one passed in and is replaced by the result of AdjustHierarchyForSaving, assigned together with currentChangeSet. Restoring from Outer therefore gives the adjusted version, the one actually submitted, and never null. If the adjustment throws in a nested call, the finally block still puts the outer change set back.

Moving the scope onto the submission closes a hole of the same kind. If a nested submission ever ran while the outer transaction was open, it would overwrite transactionScope, dispose its own scope and set the field to null, after which the outer save would neither complete nor dispose the scope it opened. With one scope per submission, each call completes and disposes only what it opened. I do not claim that nesting inside the base pipeline is otherwise safe; that depends on the framework.

The key refresh loop moves into RefreshSubmittedKeys with the same sequence: read the first key property, call RefreshKeys on inserts only, read the property again, add the pair. Updates and deletes still produce a mapping, with both values read from an entity that was not refreshed, so consumers that match mappings to entries are not surprised. Keys still refresh inside the transaction and before OnTransactedChanges, and only the first key property is mapped. An empty input still returns null, and a change set with errors still gives an empty list.

Two things deserve a check. The private fields that go away could in principle be read from another part of this partial class, and a compile settles that. SaveEntities also no longer goes through the virtual Submit, so a derived class overriding Submit would not see those saves. I think such a class is unlikely, and I prefer an explicit argument to a pending-request field, which would bring back the shared state I am trying to remove.

Tests should pin down the overlapping cases first: an outer SaveEntities of two entries whose post-save hook saves a third must return two mappings, and the same must hold when a pre-save hook uses plain Submit. Further cases are a list from a first call that keeps its contents after a second, a Submit after a failed SaveEntities that reads no keys for mapping, and GetChangeSet returning the outer change set after a nested save but the last submitted one after an ordinary save. A nested save that throws should also leave the outer change set in place.

@@ -4,7 +4,9 @@
  * reshapes the change set, runs pre-save hooks and then calls the base pipeline, whose
  * PersistChangeSet opens a ReadCommitted TransactionScope. Submit afterwards refreshes inserted
  * keys, optionally records temporary-to-real key pairs for SaveEntities, completes the scope and
- * runs post-save hooks. The object context is either injected or built lazily from the connection
+ * runs post-save hooks. Each call keeps its change set, key pairs and scope in a state of its own,
+ * so a pre-save or post-save hook may submit through the same service without disturbing the save
+ * that called it. The object context is either injected or built lazily from the connection
  * string and Headers. Query members return blank entity templates and serialized entity metadata.
  */
 using System;
@@ -41,12 +43,10 @@
 		
 		#region Members
 		// Members required for service management
-		private bool _controlKeyMapping = false;
-		/// <summary>
-		/// Filled by Submit only while _controlKeyMapping is true; the same list instance is
-		/// cleared and returned by each SaveEntities call.
-		/// </summary>
-		private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+		/// <summary>
+		/// Innermost submission in progress; null while nothing is being submitted.
+		/// </summary>
+		private Submission _currentSubmission;
 		/// <summary>
 		/// Stays null until CreateObjectContext builds it, unless a constructor injected one, in
 		/// which case it is reused as is.
@@ -54,6 +54,31 @@
 		POS9508 dataContext;
 		string connectionString;
 		#endregion
+		#region Submission State
+
+		/// <summary>
+		/// State of one Submit or SaveEntities call. Submissions nest when a hook submits through
+		/// the same service, so nothing here is shared between an outer and an inner call.
+		/// </summary>
+		private sealed class Submission
+		{
+			public Submission(Submission outer, ChangeSet changeSet, List<DataKeyMapping> keyMappings)
+			{
+				this.Outer = outer;
+				this.ChangeSet = changeSet;
+				this.KeyMappings = keyMappings;
+			}
+
+			/// <summary>Submission that was running when this one began; null for an outermost one.</summary>
+			public Submission Outer { get; private set; }
+			/// <summary>Replaced by the adjusted change set once the hierarchy is reshaped.</summary>
+			public ChangeSet ChangeSet { get; set; }
+			/// <summary>Receives one mapping per entry; null when the caller wants no mappings.</summary>
+			public List<DataKeyMapping> KeyMappings { get; private set; }
+			/// <summary>Opened by PersistChangeSet, so null until the base pipeline gets there.</summary>
+			public TransactionScope Scope { get; set; }
+		}
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -88,17 +113,15 @@
 			// An empty list returns null rather than an empty mapping list, and Submit is not
 			// called.
 			if (changeSetEntries.Count == 0) return null;
-			// The returned list is the shared field, so a caller that keeps it will see it emptied
-			// by the next call.
-			_keyMappings.Clear();
-			
-			// The flag makes Submit record one mapping per entry after the save; it is reset only
-			// if Submit returns normally.
-			_controlKeyMapping = true;
-			this.Submit(new ChangeSet(changeSetEntries));
-			_controlKeyMapping = false;
-			
-			return _keyMappings;
+			// Every call gets a list of its own, so a caller may keep it across later saves and a
+			// nested save made by a hook fills a different one.
+			var keyMappings = new List<DataKeyMapping>();
+			
+			// One mapping per entry is recorded after the save; a change set with errors leaves
+			// the list empty.
+			SubmitChanges(new ChangeSet(changeSetEntries), keyMappings);
+			
+			return keyMappings;
 		}
 
 		#endregion
@@ -137,6 +160,10 @@
 		}
 
 		// Changeset control
+		/// <summary>
+		/// Change set of the innermost submission in progress, or of the last outermost one when
+		/// nothing is being submitted.
+		/// </summary>
 		private ChangeSet currentChangeSet;
 		[Ignore()]
 		public ChangeSet GetChangeSet()
@@ -256,12 +283,40 @@
 		// Changeset transaction management
 		public override bool Submit(ChangeSet changeSet)
 		{
+			return SubmitChanges(changeSet, null);
+		}
+
+		/// <summary>
+		/// Runs the change set as a submission of its own and hands control back to the outer one,
+		/// if any, on every path. Mappings are recorded only when keyMappings is not null.
+		/// </summary>
+		private bool SubmitChanges(ChangeSet changeSet, List<DataKeyMapping> keyMappings)
+		{
+			var submission = new Submission(this._currentSubmission, changeSet, keyMappings);
+			this._currentSubmission = submission;
+			try
+			{
+				return RunSubmission(submission);
+			}
+			finally
+			{
+				this._currentSubmission = submission.Outer;
+				// An outermost change set stays readable through GetChangeSet after the call; a
+				// nested one gives way to the change set of the submission around it.
+				if (submission.Outer != null)
+					this.currentChangeSet = submission.Outer.ChangeSet;
+			}
+		}
+
+		private bool RunSubmission(Submission submission)
+		{
+			var changeSet = submission.ChangeSet;
 			bool submitted = false;
 			try
 			{
 				// The adjusted change set is kept in currentChangeSet, so GetChangeSet returns
 				// what was actually submitted.
-				this.currentChangeSet = changeSet = AdjustHierarchyForSaving(changeSet);
+				submission.ChangeSet = this.currentChangeSet = changeSet = AdjustHierarchyForSaving(changeSet);
 
 				if (!OnValidatingChanges(changeSet))
 					return false;
@@ -272,38 +327,13 @@
 				// The scope exists only if base.Submit reached PersistChangeSet; if the change set
 				// has errors, the scope is disposed in finally without Complete, so the
 				// transaction rolls back.
-				if (!changeSet.HasError && !this.transactionScope.IsNull())
+				if (!changeSet.HasError && !submission.Scope.IsNull())
 				{
-					object value = null;
-					object temp = null;
-					var properties = string.Empty;
-					foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
-					{
-						// The first key property is read before RefreshKeys so the pre-save value
-						// can be paired with the post-save one.
-						if (this._controlKeyMapping)
-						{
-							properties = entry.Entity.GetType().GetKeyProperties().First();
-							temp = entry.Entity.GetPropertyValue(properties);
-						}
-						if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
-						{
-							((Entity)entry.Entity).RefreshKeys();
-						}
-						if (this._controlKeyMapping)
-						{
-							// If an inserted row's key reads -1 before the refresh and 57 after,
-							// the mapping records TempValue -1 and RealValue 57; entries that are
-							// not inserts skip RefreshKeys, so both reads come from an unrefreshed
-							// entity.
-							value = entry.Entity.GetPropertyValue(properties);
-							this._keyMappings.Add(new DataKeyMapping() { EntityTypeName = entry.Entity.GetType().FullName, RealValue = value, TempValue = temp });
-						}
-					}
+					RefreshSubmittedKeys(submission);
 					
 					OnTransactedChanges(changeSet);
 					
-					this.transactionScope.Complete();
+					submission.Scope.Complete();
 				}
 			}
 			catch (Exception e)
@@ -316,10 +346,10 @@
 			{
 				// The scope is disposed on every path so the next Submit starts without a leftover
 				// transaction.
-				if (!this.transactionScope.IsNull())
+				if (!submission.Scope.IsNull())
 				{
-					this.transactionScope.Dispose();
-					this.transactionScope = null;
+					submission.Scope.Dispose();
+					submission.Scope = null;
 				}
 			}
 			// Runs only when no exception was thrown and validation passed, after the transaction
@@ -329,12 +359,42 @@
 			return submitted;
 		}
 
-		private TransactionScope transactionScope;
+		/// <summary>
+		/// Refreshes the keys of inserted entities and, for a submission that wants mappings,
+		/// pairs the first key value of each entry before the refresh with the value after it.
+		/// </summary>
+		private void RefreshSubmittedKeys(Submission submission)
+		{
+			var recordsKeys = submission.KeyMappings != null;
+			foreach (ChangeSetEntry entry in submission.ChangeSet.ChangeSetEntries)
+			{
+				object temp = null;
+				var keyProperty = string.Empty;
+				if (recordsKeys)
+				{
+					keyProperty = entry.Entity.GetType().GetKeyProperties().First();
+					temp = entry.Entity.GetPropertyValue(keyProperty);
+				}
+				if (entry.Entity is Entity && submission.ChangeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
+				{
+					((Entity)entry.Entity).RefreshKeys();
+				}
+				if (recordsKeys)
+				{
+					// If an inserted row's key reads -1 before the refresh and 57 after, the
+					// mapping records TempValue -1 and RealValue 57; entries that are not inserts
+					// skip RefreshKeys, so both reads come from an unrefreshed entity.
+					object value = entry.Entity.GetPropertyValue(keyProperty);
+					submission.KeyMappings.Add(new DataKeyMapping() { EntityTypeName = entry.Entity.GetType().FullName, RealValue = value, TempValue = temp });
+				}
+			}
+		}
+
 		protected override bool PersistChangeSet()
 		{
-			// Required joins an ambient transaction if one exists; the scope is left open so
-			// Submit can refresh keys inside it before completing it.
-			this.transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+			// Required joins an ambient transaction if one exists; the scope is left open on the
+			// current submission so its keys can be refreshed inside it before it is completed.
+			this._currentSubmission.Scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
 			OnTransactingChanges(base.ChangeSet);
 
 			bool result = base.PersistChangeSet();
